The three count values on the real estate (premises, parkings and residences) arrive as strings, so every caller that wants to total, compare or filter on them has to parse them itself. Comparing them as text gives wrong answers: "9" sorts after "10". Adding two of them joins the text instead of summing it. The DTO should offer a dependable numeric reading of each count and a total, with clear behaviour for empty or malformed values. The serialized shape must stay exactly as it is today.

`RealestateDto` carries `NoOfPremises`, `NoOfParkings` and `NoOfResidences` as plain strings. The summary on `NoOfPremises` already warns that they need parsing and that text comparison puts "9" after "10". So the DTO knows about the weakness but gives callers nothing to deal with it. The service returns these objects from `GetRealestate` and `GetRealEstatesByIds`. That means lists of real estates are probably summed or ranked by unit count in several places, and each one has to repeat its own `int.Parse` with its own idea of culture and of empty values.

I want one reading of each count, defined once on the DTO. The obvious alternative is to change the properties to `int`, but the wire format belongs to the CRM side and other consumers. Retyping would break deserialization of empty strings and change the JSON the contracts package emits. Adding computed get-only properties is also risky, because most serializers would write them out as new fields. Methods do not serialize under either common JSON library. So I add `GetNoOfPremisesCount`, `GetNoOfParkingsCount` and `GetNoOfResidencesCount`, each returning `int?`, plus `GetTotalUnitCount` returning a plain `int`. The string properties stay exactly as they are.

Parsing goes through one private static helper so the three counts cannot drift apart. It returns null for null, empty or whitespace input, because the properties start as `null!` and may never be filled. It trims the value and parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the server's culture cannot change the result. That needs `System.Globalization`, so the file gains that using. A negative number is not a meaningful count, so I treat it as unreadable and return null rather than let it reduce a total. Decimal or grouped text such as "12.5" or "1 234" also gives null. I don't want to guess at a format the CRM does not promise. I leave `TotalSize` alone because its unit and decimal format are not evident from these lines.

For the total, I count a missing or unreadable part as zero. A caller who wants to know that a part was missing can still ask each count separately and see null. I write the conditional with an explicit `(int?)null` so it compiles without depending on target-typed conditionals. I also update the summary on `NoOfPremises` to point at the new readers, and say what they return for bad input, so the comment stays accurate.

Take NoOfPremises "9", NoOfParkings "10" and NoOfResidences "". Today, ordering by `NoOfPremises` as text puts "9" after "10", and joining the first two as strings gives "910". With the new methods the counts read as 9, 10 and null, and `GetTotalUnitCount` gives 19. With NoOfResidences " 12 " and the others null, the counts read as null, null and 12, and the total is 12. "-3" and "12.5" both read as null and add nothing to the total.

A test should pin down these cases. Trimmed whitespace parses. Empty and null give null. Negative, decimal and non-numeric text give null. The total skips unreadable parts. The result must not depend on the current culture, so a run under a culture with a different group separator should give the same values. One more test should check that serializing a `RealestateDto` still produces the same property set as before.

@@ -4,6 +4,8 @@
  * records, each as an id beside a name. Every field except _Buildings is a string, including the
  * count and size values.
  */
+using System.Globalization;
+
 namespace TorviTor.CustomerService.Contracts.Dto.Response.Crm
 {
     public class RealestateDto
@@ -28,7 +30,9 @@
         public string RealestateLandlord { get; set; } = null!;
         /// <summary>
         /// NoOfPremises, NoOfParkings and NoOfResidences are strings, so summing or comparing them
-        /// needs parsing; compared as text, "9" sorts after "10".
+        /// needs parsing; compared as text, "9" sorts after "10". Use GetNoOfPremisesCount,
+        /// GetNoOfParkingsCount, GetNoOfResidencesCount and GetTotalUnitCount for numeric values;
+        /// they return null (or count as zero in the total) for empty, negative or non-integer text.
         /// </summary>
         public string NoOfPremises { get; set; } = null!;
         public string ManagementUnitType { get; set; } = null!;
@@ -54,5 +58,33 @@
         /// array starts as null until filled.
         /// </summary>
         public BuildingDto[] _Buildings { get; set; } = null!;
+
+        public int? GetNoOfPremisesCount() => ParseCount(NoOfPremises);
+
+        public int? GetNoOfParkingsCount() => ParseCount(NoOfParkings);
+
+        public int? GetNoOfResidencesCount() => ParseCount(NoOfResidences);
+
+        /// <summary>
+        /// Sums premises, parkings and residences, counting a missing or unreadable value as zero.
+        /// </summary>
+        public int GetTotalUnitCount()
+        {
+            return (GetNoOfPremisesCount() ?? 0)
+                + (GetNoOfParkingsCount() ?? 0)
+                + (GetNoOfResidencesCount() ?? 0);
+        }
+
+        private static int? ParseCount(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) && count >= 0
+                ? count
+                : (int?)null;
+        }
     }
 }
